A suspended smoothing node can be stepped by only one task at a time: after a deferred resume it suspends again as soon as the next task is handed out. Advancing it further means asking again for every task. Let callers ask for a chosen number of tasks before the node suspends itself, and let them read how many are left. Counts below one should behave as one, and the existing single-task request must keep working. An explicit suspend should end the run for good; today a pending request survives it and cuts short a later ordinary resume.

The deferred resume is a one-shot mechanism today. ResumeDeferred sets the boolean suspendAfterNextTask and then calls Resume. When CreateTask has built its FullLoadTask, it looks at that boolean, clears it, calls Suspend and returns the task. A boolean can only say "once", so the smallest step is also the largest one, and anyone who wants to watch the smoothing advance by eight tasks has to make eight separate requests, each timed after the previous task has gone out.

That is awkward because a task here is tied to one subpart: CreateTask works on the subpart it is given, and the pieces list is filled from that subpart. A single task therefore probably covers only part of a large terrain, and one step may show very little. Being able to grant a handful of tasks makes stepping useful without letting the node run freely.

There is a second weakness in the same state. Suspend sets IsSuspended and moves the settings node to NodeState.Changed, but it does not touch suspendAfterNextTask. If a deferred resume is followed by an explicit Suspend before any task is created, the boolean stays true. A later plain Resume then looks like a free run, yet the first CreateTask finds the stale request and suspends the node again. With one task that is a small surprise; with a count it would be worse, since seven unused tasks out of ten could limit a run the user starts much later.

The natural shape is to turn the boolean into a count of tasks still granted. Zero means no deferred run is active, which matches the old false, and one matches the old true. CreateTask decrements a positive count and calls Suspend only when it reaches zero. I prefer this to keeping the boolean with a number beside it, because two fields could disagree and every reader would have to check both.

Another route would be a loop that begins and finishes tasks itself, in the way a synchronous pass would. I reject it because the deferred resume leaves scheduling to whoever asks the node for tasks; it only decides when to stop. Counting inside CreateTask keeps that division, and the countdown sits exactly where the one-shot check sits now. The decrement also stays after CreateHandlerWithStruct, so a task whose construction throws does not use up a grant.

For the public surface I add an overload of ResumeDeferred that takes a task count, and let the parameterless form pass one to it. An optional parameter would change the signature of the existing method, which is risky if an interface declares it, as is probably the case here. The count is still assigned before Resume, for the reason the present comment gives: the request has to be in place by the time the next CreateTask arrives.

A count of zero or less needs a defined meaning. Stored as it is, it would never satisfy the greater-than-zero check, so the node would resume and never suspend itself, the opposite of a limited run. I raise such values to a lower bound of one, exposed as MinDeferredTasks beside the other bounds of the class. Throwing would also be defensible, but a bound suits a value that probably comes from a user-facing control. I set no upper bound, because a large count is harmless: it just runs longer, and Suspend can stop it at any time.

Take a request for three tasks. Under the present lines it can only be made as three calls, each setting the boolean and each followed by one CreateTask that suspends. Under the new lines the count starts at 3; the first CreateTask leaves 2 and the second leaves 1, with the node still running after both. The third brings it to 0 and calls Suspend before returning its task. A request for one goes from 1 to 0 at the first CreateTask, so the single step suspends at the same point as before.

Now take the interrupted case: a deferred resume, then Suspend, then Resume, then CreateTask. At present the boolean is still true at that CreateTask, so the node suspends after one task. With Suspend setting the count to zero, the same CreateTask skips the countdown and the node keeps running. This is a visible difference for anyone who calls in that order, and it is intended. When CreateTask itself calls Suspend the count is already 0, so the reset does nothing further there.

A new request made in the middle of a run replaces the remaining count instead of adding to it. Two single-step requests in a row set the same boolean today and yield one task, and replacement preserves that. A plain Resume during a deferred run is left alone: I do not make it cancel the count, since ResumeDeferred goes through Resume itself with the count already set. Someone who wants to run freely can suspend first and then resume.

The remaining count becomes readable through DeferredTasksRemaining, with a private setter like the one on IsSuspended, so a panel could show progress without being able to alter it. The header comment speaks of a deferred-suspend flag, which would no longer be true, so it has to describe the count and who changes it. The program constructs this node from the activated settings node and the callback, and the constructor is not affected.

Tests should pin down the countdown for three tasks, including that the node is not suspended after the second and is after the third. They should check that the parameterless call and the counts 0 and -5 all behave as one task, and that a second request replaces the first. The most valuable case is the interrupted one: after a request for ten, one task and an explicit Suspend, the remaining count reads 0, and a following Resume allows several tasks in a row without the node suspending itself.

@@ -2,9 +2,10 @@
  * Runs a native sedimental smoothing simulation as a graph node, with the same lifecycle as the
  * hydraulic erosion node. The first CreateTask builds the simulation from the clamped strength,
  * diffusion, cycle and iteration settings; Invalidate and Dispose delete it, and the next task
- * rebuilds it. The suspended flag, the deferred-suspend flag and the pieces list are shared
- * between CreateTask, Suspend, Resume and RunCoarsePass. The output terrain, the grid handed to
- * the simulation and the picked pieces all come from the NodeDefaults grid.
+ * rebuilds it. The suspended flag, the deferred task count and the pieces list are shared
+ * between CreateTask, Suspend, Resume and RunCoarsePass. ResumeDeferred grants a number of
+ * tasks, CreateTask counts them down and Suspend drops whatever is left. The output terrain, the
+ * grid handed to the simulation and the picked pieces all come from the NodeDefaults grid.
  */
 using System.Collections.Generic;
 using Core;
@@ -125,12 +126,15 @@
 				this.pieces = new List<GridPiece>(array);
 			}
 			FullLoadTask fullLoadTask = this.CreateHandlerWithStruct(kind, task);
-			// After ResumeDeferred, the node suspends again as soon as this one task is handed
-			// out.
-			if (this.suspendAfterNextTask)
-			{
-				this.suspendAfterNextTask = false;
-				this.Suspend();
+			// After ResumeDeferred, every task handed out uses up one granted task, and the node
+			// suspends again together with the last one.
+			if (this.DeferredTasksRemaining > 0)
+			{
+				this.DeferredTasksRemaining--;
+				if (this.DeferredTasksRemaining == 0)
+				{
+					this.Suspend();
+				}
 			}
 			return fullLoadTask;
 		}
@@ -153,6 +157,9 @@
 		public override void Suspend()
 		{
 			this.IsSuspended = true;
+			// Suspending ends a deferred run, so tasks it did not use cannot limit a later
+			// Resume.
+			this.DeferredTasksRemaining = 0;
 			this.SettingsNode.GEnum125_0 = NodeState.Changed;
 		}
 
@@ -164,9 +171,26 @@
 
 		public void ResumeDeferred()
 		{
-			// The flag is set before Resume so the next CreateTask suspends right after creating
-			// its task.
-			this.suspendAfterNextTask = true;
+			// A single step is a deferred run of one task.
+			this.ResumeDeferred(1);
+		}
+
+		/// <summary>
+		/// Resumes the node for the given number of tasks, after which it suspends itself again.
+		/// A task covers one subpart, not the whole grid. Counts below MinDeferredTasks are raised
+		/// to it, and a call during a deferred run replaces the remaining count.
+		/// </summary>
+		public void ResumeDeferred(int taskCount)
+		{
+			int grantedTasks = taskCount;
+			// A count of zero or less would never reach the suspend in CreateTask and would leave
+			// the node running without a limit.
+			if (grantedTasks < this.MinDeferredTasks)
+			{
+				grantedTasks = this.MinDeferredTasks;
+			}
+			// The count is set before Resume so the next CreateTask already counts against it.
+			this.DeferredTasksRemaining = grantedTasks;
 			this.Resume();
 		}
 
@@ -237,6 +261,30 @@
 			private set
 			{
 				this.isSuspended = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of tasks a deferred run may still hand out before the node suspends itself;
+		/// 0 when no deferred run is active.
+		/// </summary>
+		public int DeferredTasksRemaining
+		{
+			get
+			{
+				return this.deferredTasksRemaining;
+			}
+			private set
+			{
+				this.deferredTasksRemaining = value;
+			}
+		}
+
+		public int MinDeferredTasks
+		{
+			get
+			{
+				return 1;
 			}
 		}
 
@@ -386,7 +434,10 @@
 
 		private SmoothingSimulationHandle simulation;
 
-		private bool suspendAfterNextTask;
+		/// <summary>
+		/// Set by ResumeDeferred, counted down by CreateTask and cleared by Suspend.
+		/// </summary>
+		private int deferredTasksRemaining;
 
 		/// <summary>
 		/// The default upper bound for GetIterationCount; it can be changed through MaxIterations.
